The only way to change the held item is the scroll wheel, one slot at a time. To get from the first slot to the third, the player scrolls twice. The item in between is briefly swapped on and off along the way, and its swap effects play for no reason. Players expect the number keys 1 to 4 to jump straight to the matching equipped slot, as in most action games.

Add that, with these limits:
- Like scrolling, it only works outside menus and dialogue.
- It gives the same swap behaviour and selector feedback as scrolling.
- Pressing the key for the slot already held should do nothing.

Today, apart from Start, the scroll handling in Update is the only code in this file that changes currentitem. It sits inside the check that menu and inDialogue are both false. It has four nearly identical branches: scroll up from slot 3, scroll up from any other slot, scroll down from slot 0, and scroll down from any other slot. Each branch does the same seven steps, and only the new value of currentItemNumber differs between them. The steps are:
- call offSwap on the old item;
- set currentItemNumber;
- reassign currentitem from equippedItems;
- call onSwap on the new item;
- tell the WeaponSelectUI through OnSelectionChange;
- fire the "Scrolled" trigger if the selector was not active;
- set the selector's active flag and reset its timer to 5.

Direct selection needs exactly those seven steps again, with yet another source for the index. Copying the block a fifth and sixth time would make the duplication worse. So I pull the sequence into one private method, selectItem, taking the target index. The four scroll branches then shrink to a call each, and the number keys call the same method. This keeps a single definition of what "swapping" means: the order of offSwap before the reassignment, onSwap after, then the selector update. That order matters because offSwap has to run on the outgoing item while currentitem still points at it.

The index arithmetic stays in the scroll handler, not in the helper. Scroll up from 3 passes 0; otherwise it passes currentItemNumber + 1. Scroll down from 0 passes 3; otherwise it passes currentItemNumber - 1. These are the same values the branches assign today, so wrapping behaves as before. Keeping the wrap out of the helper means selectItem just takes an absolute slot, which is exactly what a number key supplies.

For the keys themselves I loop over slots 0 to 3. I check Input.GetKeyDown with the string of slot + 1, the same string-key style the file already uses for "f", "tab", "t" and "e". The loop breaks after the first key found down. If two number keys go down in the same frame, the lower slot wins instead of the item being swapped twice in one frame. None of "1" to "4" collide with the existing bindings here.

The loop sits inside the existing menu == false && inDialogue == false block, right after the scroll checks. That gives the number keys the same gating as scrolling, so they cannot change weapons behind an open menu or during a conversation. It also means that if a scroll and a key press arrive in the same frame, the key press is applied second and decides the final slot. That is the more deliberate input, so I am comfortable with it.

One new rule goes into selectItem: if the requested index equals currentItemNumber, it returns without doing anything. Without it, pressing "1" while already on slot 0 would call offSwap and then onSwap on the same item. It would also pop the selector UI and reset its timer to 5, which reads as a glitch. The scroll paths can never hit this guard. Over four slots with wrapping, the target always differs from the current index: 3 goes to 0, 0 goes to 3, and every other step is plus or minus one. So scrolling behaves exactly as it does now.

A concrete case: the player holds slot 0 and wants slot 2. Today that is two scroll-up notches. The first calls offSwap on equippedItems[0], onSwap on equippedItems[1], and selector updates for 1. The second calls offSwap on equippedItems[1], onSwap on equippedItems[2], and selector updates for 2. So the middle item is shown and hidden for nothing. With the new code, pressing "3" runs selectItem(2) once: offSwap on slot 0, onSwap on slot 2, and OnSelectionChange(2). The selector's active flag and timer end in the same state as after the second scroll.

A second case: holding slot 0 and pressing "1". selectItem(0) returns at the guard, so there is no swap call, no OnSelectionChange, and no timer reset. Scrolling up from slot 3, by contrast, passes 0. That differs from 3, so the full sequence runs just as the old first branch did.

A case the guard does not hide is an equippedItems array holding the same Item in several slots; one caller fills all four with fists. Scrolling today swaps between distinct slot indices that point at one object, calling offSwap and then onSwap on it. Number keys do the same for different slots. The guard compares indices, not items, so this matches scroll behaviour. I think that is right, because currentItemNumber and the selector UI still need to move.

Swapping in the middle of an attack is allowed today by scrolling. The melee and bow paths read currentitem after the selection code runs, and the file's comments account for a weapon being switched to mid-attack. Number keys keep that behaviour rather than adding a new lock, so the rules for "can I switch now" stay in one place. The comments that mention being "scrolled to" mid-attack get reworded to cover both ways of switching. The comment saying the melee path runs after "the scroll handling" becomes "the item selection".

Other comments need the same care. The header says scrolling cycles the items and that scrolling and attack input are ignored in menus; it now also mentions the number keys. The equippedItems summary explains that every slot must hold an Item because the scroll code wraps across 0 to 3. The number keys reach the same four slots, so that requirement still holds and the summary says so. The currentItemNumber summary names the scroll handlers as what keeps it in step; that job now belongs to Start and selectItem. The comment about the Scrolled trigger moves into the helper, worded for any swap. The trigger name itself stays "Scrolled", since the animator probably defines it by that name.

Nothing public changes shape. equippedItems, currentitem, currentItemNumber and UISelector keep their names and types, and the helper is private. The test that checks Grog.currentitem.itemType after scrolling keeps seeing the same item for the same scroll input.

A test should pin down four things:
- Selecting a slot by number sets currentItemNumber and currentitem to that slot, with exactly one offSwap on the old item and one onSwap on the new one.
- Selecting the current slot leaves everything untouched, including the selector timer.
- Scrolling still wraps from 3 to 0 and from 0 to 3.
- With menu or inDialogue set, a number key changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Holds the player's stats and runs combat, item switching, menus and the NPC prompt from one
- * Update. Scrolling cycles the four equipped items, calling offSwap on the old item and onSwap on
- * the new one. Melee items resolve hits on a countdown: a click sets attackCurrentCooldown and
- * HitTimeCD, and each frame the cooldown falls until it crosses HitTimeCD, when sphere casts pick
- * targets and attack applies damage to their Enemy. Bows instead charge a projectile while the
- * button is held and launch it on release. The menu flag is shared with MouseLook and
- * PlayerMovement, and scrolling and attack input are ignored while it or inDialogue is set.
+ * Update. Scrolling cycles the four equipped items and the number keys 1 to 4 pick one directly;
+ * either way offSwap is called on the old item and onSwap on the new one. Melee items resolve hits
+ * on a countdown: a click sets attackCurrentCooldown and HitTimeCD, and each frame the cooldown
+ * falls until it crosses HitTimeCD, when sphere casts pick targets and attack applies damage to
+ * their Enemy. Bows instead charge a projectile while the button is held and launch it on release.
+ * The menu flag is shared with MouseLook and PlayerMovement, and scrolling, number keys and attack
+ * input are ignored while it or inDialogue is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 public class Player : MonoBehaviour
 {
     /// <summary>
-    /// Four slots, and the scroll code wraps currentItemNumber between 0 and 3, so every slot must
-    /// hold an Item because swapping calls onSwap on the entry.
+    /// Four slots: the scroll code wraps currentItemNumber between 0 and 3 and the number keys 1 to
+    /// 4 pick slots 0 to 3, so every slot must hold an Item because swapping calls onSwap on the
+    /// entry.
     /// </summary>
     public Item[] equippedItems = new Item[4];
     public Armor[] equippedArmor = new Armor[4];
@@ -30,7 +32,7 @@
     public int money;
     public Item currentitem;
     /// <summary>
-    /// Index into equippedItems of currentitem, kept in step by Start and the scroll handlers.
+    /// Index into equippedItems of currentitem, kept in step by Start and selectItem.
     /// </summary>
     public int currentItemNumber;
     public GameObject[] baseItems;
@@ -187,6 +189,33 @@
         }
     }
 
+    /// <summary>
+    /// Makes equippedItems[index] the held item. The old item is turned off before currentitem
+    /// changes; then the new item is turned on and the selector UI is given the new index. Choosing
+    /// the slot already held does nothing, so its item is not swapped off and on again.
+    /// </summary>
+    private void selectItem(int index)
+    {
+        if (index == currentItemNumber)
+        {
+            return;
+        }
+
+        currentitem.offSwap();
+        currentItemNumber = index;
+        currentitem = equippedItems[currentItemNumber];
+        currentitem.onSwap();
+        UISelector.GetComponent<WeaponSelectUI>().OnSelectionChange(currentItemNumber);
+        // The Scrolled animation triggers only when the selector's active flag was false, but
+        // timer is reset to 5 on every swap.
+        if (UISelector.GetComponent<WeaponSelectUI>().active == false)
+        {
+            UISelector.GetComponent<WeaponSelectUI>().ani.SetTrigger("Scrolled");
+        }
+        UISelector.GetComponent<WeaponSelectUI>().active = true;
+        UISelector.GetComponent<WeaponSelectUI>().timer = 5;
+    }
+
     private void die()
     {
         // Looks up the death screen by object name on each call, so an object with that name and a
@@ -243,43 +272,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Scrolling is blocked in menus and dialogue. Both directions wrap: up from slot 3 goes to
-        // 0, and down from slot 0 goes to 3.
+        // Scrolling and the number keys are blocked in menus and dialogue. Both scroll directions
+        // wrap: up from slot 3 goes to 0, and down from slot 0 goes to 3.
         if (menu == false && inDialogue == false)
         {
             if (Input.GetAxis("Mouse ScrollWheel") > 0)
             {
-                // The old item is turned off before currentitem changes; then the new item is
-                // turned on and the selector UI is given the new index.
                 if (currentItemNumber == 3)
                 {
-                    currentitem.offSwap();
-                    currentItemNumber = 0;
-                    currentitem = equippedItems[currentItemNumber];
-                    currentitem.onSwap();
-                    UISelector.GetComponent<WeaponSelectUI>().OnSelectionChange(currentItemNumber);
-                    // The Scrolled animation triggers only when the selector's active flag was
-                    // false, but timer is reset to 5 on every scroll.
-                    if (UISelector.GetComponent<WeaponSelectUI>().active == false)
-                    {
-                        UISelector.GetComponent<WeaponSelectUI>().ani.SetTrigger("Scrolled");
-                    }
-                    UISelector.GetComponent<WeaponSelectUI>().active = true;
-                    UISelector.GetComponent<WeaponSelectUI>().timer = 5;
+                    selectItem(0);
                 }
                 else
                 {
-                    currentitem.offSwap();
-                    currentItemNumber++;
-                    currentitem = equippedItems[currentItemNumber];
-                    currentitem.onSwap();
-                    UISelector.GetComponent<WeaponSelectUI>().OnSelectionChange(currentItemNumber);
-                    if (UISelector.GetComponent<WeaponSelectUI>().active == false)
-                    {
-                        UISelector.GetComponent<WeaponSelectUI>().ani.SetTrigger("Scrolled");
-                    }
-                    UISelector.GetComponent<WeaponSelectUI>().active = true;
-                    UISelector.GetComponent<WeaponSelectUI>().timer = 5;
+                    selectItem(currentItemNumber + 1);
                 }
             }
 
@@ -287,36 +292,28 @@
             {
                 if (currentItemNumber == 0)
                 {
-                    currentitem.offSwap();
-                    currentItemNumber = 3;
-                    currentitem = equippedItems[currentItemNumber];
-                    currentitem.onSwap();
-                    UISelector.GetComponent<WeaponSelectUI>().OnSelectionChange(currentItemNumber);
-                    if (UISelector.GetComponent<WeaponSelectUI>().active == false)
-                    {
-                        UISelector.GetComponent<WeaponSelectUI>().ani.SetTrigger("Scrolled");
-                    }
-                    UISelector.GetComponent<WeaponSelectUI>().active = true;
-                    UISelector.GetComponent<WeaponSelectUI>().timer = 5;
+                    selectItem(3);
                 }
                 else
                 {
-                    currentitem.offSwap();
-                    currentItemNumber--;
-                    currentitem = equippedItems[currentItemNumber];
-                    currentitem.onSwap();
-                    UISelector.GetComponent<WeaponSelectUI>().OnSelectionChange(currentItemNumber);
-                    if (UISelector.GetComponent<WeaponSelectUI>().active == false)
-                    {
-                        UISelector.GetComponent<WeaponSelectUI>().ani.SetTrigger("Scrolled");
-                    }
-                    UISelector.GetComponent<WeaponSelectUI>().active = true;
-                    UISelector.GetComponent<WeaponSelectUI>().timer = 5;
+                    selectItem(currentItemNumber - 1);
+                }
+            }
+
+            // Number keys 1 to 4 pick slots 0 to 3 directly. They are read after scrolling, so a
+            // key press wins over a scroll in the same frame; if several keys go down together,
+            // the lowest slot is taken.
+            for (int slot = 0; slot < 4; slot++)
+            {
+                if (Input.GetKeyDown((slot + 1).ToString()))
+                {
+                    selectItem(slot);
+                    break;
                 }
             }
         }
         
-        // Melee path. It runs after the scroll handling, so a swap made this frame already uses
+        // Melee path. It runs after the item selection, so a swap made this frame already uses
         // the new item's stats.
         if (currentitem.itemType != "Bow")
 		{
@@ -462,7 +459,7 @@
 		{
 
             // Counts down the cooldown set at release; it also finishes a melee cooldown left over
-            // when a bow is scrolled to mid-attack.
+            // when a bow is switched to mid-attack by scrolling or a number key.
             if (!canAttack)
             {
                 attackCurrentCooldown -= Time.deltaTime;
@@ -512,7 +509,7 @@
                     Proj.GetComponent<Arrow>().player = gameObject;
                     canAttack = false;
                     leftAttack = true;
-                    // The shot is this attack's hit, so a melee weapon scrolled to meanwhile lands none.
+                    // The shot is this attack's hit, so a melee weapon switched to meanwhile lands none.
                     hasAttacked = true;
                     ProjSpawned = false;
                     attackCurrentCooldown = currentitem.attackTime;
